On the second page of the install picker, the rows always appear in the order in which the host's list arrives, and clicking a column header does nothing. On a host with many components or solutions, finding the right one means reading the whole list. Let the user click a column header to order the rows by that column, and click it again to reverse the order. Dotted numbers should sort by value, so 6.10 comes after 6.9. Until a header is clicked, and each time the page is filled again, the order must stay as it is today.

The list on page two is filled from what the caller's delegates return, and nothing reorders it afterwards. The only event wired on listView1 in the setup code is DoubleClick, which goes to Button2Click, so a click on a column header has no effect. A user who knows the name or the type of what they want still has to read down the list in whatever order it came. The control can already sort its rows through a comparer; what is missing is a handler for the header click and a comparer that knows which column to look at.

I want the sort to live in the dialog and not in the delegates. The delegates belong to the callers, several console modules supply their own, and none of them knows which header the user clicks. Sorting the returned ArrayList before the rows are built would also change the order everyone sees on opening, which nobody asks for. Sorting the ListViewItem objects avoids both problems: each row keeps its Tag, its image index and its selected state as it moves, so Next still takes the object behind the row the user sees highlighted.

The control's built-in Sorting property is not enough, because it orders on the item's own text only, which is the first column. A small comparer assigned to ListViewItemSorter can take any column, and assigning it sorts the rows at once. It can also hold the state I need: the handler reads the current sorter back, and if it is already ascending on the clicked column, the new one is descending. A click on another column starts ascending again. No separate fields are needed for the column and direction, so they cannot drift away from what is really applied.

Plain text comparison would be wrong for versions, which a component list probably shows. With rows reading 6.10 and 6.9, it puts 6.10 first because the character 1 sorts before 9. I split each text on dots and compare piece by piece, as numbers when both pieces are numbers. The first pieces tie at 6, then 9 is below 10, so one click gives 6.9 then 6.10 and a second click gives 6.10 then 6.9. Under the present code both clicks leave the rows exactly as they arrived.

Mixed pieces need care, since a comparer must give a consistent order. If 9 and 10 compare as numbers while 10 against 1a and 1a against 9 compare as text, then 9 comes before 10, 10 before 1a, and 1a before 9, which is a circle. So a numeric piece always comes before a piece that is not a number, and only two non-numeric pieces are compared as text, ignoring case. When all shared pieces are equal, the text with fewer pieces comes first, so 6 precedes 6.0.

Many rows can share the same value, for instance the same type. For those I fall back to the first column, always ascending, so the result does not depend on how the rows happened to be arranged before. Since wizards derive from this form and may put shorter rows in the same list, the comparer treats a missing cell as empty text instead of failing on the index.

The sorter has to go when secondForm refills the list. Otherwise a sort chosen for one host would carry over to the next one, and the page would no longer open in the order the delegate gives. Setting ListViewItemSorter to null before the rows are cleared is enough. Going back with Previous leaves the list alone, sorted or not, so the comment in Button4Click remains true.

A test should pin the untouched order on opening, ascending then descending on two clicks of the same header, ascending again after switching header, 6.9 before 6.10, and the delegate's order after Previous and Next. It should also select a row, sort, press Next and check that SelectedObject is that row's object. I still have to check that no derived wizard already handles the header click itself.

@@ -2,7 +2,8 @@
  * A two-page wizard dialog. Page one collects host, port, user and password. Next connects through
  * AdxAdmin, keeps the host and its platform, saves the account if asked, and shows page two. Page
  * two lists the solutions or components returned by the caller's delegates, each row's Tag holding
- * its object. Next there runs CheckRuntime and, if it passes, sets SelectedObject and closes with
+ * its object; a click on a column header sorts the rows on that column. Next there runs
+ * CheckRuntime and, if it passes, sets SelectedObject and closes with
  * OK. _bFirst tells Button2Click which page is shown, and firstForm and secondForm swap panelfond
  * and panel2 inside panelContainer.
  */
@@ -232,6 +233,7 @@
 			listView1.HideSelection = false;
 			listView1.SmallImageList = new ImageList();
 			listView1.DoubleClick += new EventHandler(Button2Click);
+			listView1.ColumnClick += new ColumnClickEventHandler(ListView1ColumnClick);
 			// the list page (the wizards swap it with their own pages in panelContainer)
 			panel2.Dock = DockStyle.Fill;
 			panel2.Controls.Add(listView1);
@@ -315,6 +317,8 @@
 			_bFirst = false;
 			// Rows, columns and images are cleared so that returning after Previous does not stack
 			// old content.
+			// The sort goes too, so the page opens in the order the delegate gives.
+			listView1.ListViewItemSorter = null;
 			listView1.Items.Clear();
 			listView1.Columns.Clear();
 			listView1.SmallImageList.Images.Clear();
@@ -455,5 +459,53 @@
 			// The list stays as it was until secondForm clears it on the next connect.
 			firstForm();
 		}
+
+		/// <summary>
+		/// Sorts the list on the column clicked; a second click on the same one reverses the order.
+		/// </summary>
+		private void ListView1ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			RowComparer cmpLast = listView1.ListViewItemSorter as RowComparer;
+			bool bDescending = cmpLast != null && cmpLast.Column == e.Column && !cmpLast.Descending;
+			// Setting the sorter sorts the rows at once.
+			listView1.ListViewItemSorter = new RowComparer { Column = e.Column, Descending = bDescending };
+		}
+
+		/// <summary>
+		/// Orders the rows on one column, then on the first one when the texts are equal.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			public int Column;
+			public bool Descending;
+
+			public int Compare(object x, object y)
+			{
+				int iRes = compareParts(getParts(x, Column), getParts(y, Column));
+				if (iRes != 0) return Descending ? -iRes : iRes;
+				return compareParts(getParts(x, 0), getParts(y, 0));
+			}
+
+			// A row too short for the column counts as empty text.
+			private static string[] getParts(object pItem, int piColumn)
+			{
+				ListViewItem item = (ListViewItem)pItem;
+				return (piColumn < item.SubItems.Count ? item.SubItems[piColumn].Text : "").Split('.');
+			}
+
+			// Numbers compare by value (6.9 before 6.10) and come before any other text.
+			private static int compareParts(string[] pstrX, string[] pstrY)
+			{
+				for (int i = 0; i < Math.Min(pstrX.Length, pstrY.Length); i++)
+				{
+					int iX, iY;
+					bool bX = int.TryParse(pstrX[i], out iX);
+					bool bY = int.TryParse(pstrY[i], out iY);
+					int iRes = bX != bY ? (bX ? -1 : 1) : (bX ? iX.CompareTo(iY) : string.Compare(pstrX[i], pstrY[i], true));
+					if (iRes != 0) return iRes;
+				}
+				return pstrX.Length.CompareTo(pstrY.Length);
+			}
+		}
 	}
 }
